The version comparer for rolling file copies can only sort one way: highest version number first, with the original file last. Code that wants to walk a file's history from the beginning, original first and then each version as it was made, has to reverse the sorted list itself or write a second comparer that repeats the rules about the original. Let whoever creates the comparer ask for oldest-first order as well. A comparer created without stating a preference must keep sorting exactly as it does today, and entries that tie today must still tie in either order.

FileInfoVersionComparer has a single fixed order today. Its summary says Descending Order by version number, and the comparison carries that out with literal results: -1 when x has the higher number, 1 when it has the lower. The class has no constructor and no state, so someone creating one has no way to ask for anything else.

The treatment of the original is what makes a second order more than a matter of swapping two signs. A null version number stands for the original, and the comparison puts it after every numbered version. In age terms that is consistent: the original is the oldest entry, so newest first puts it last. Oldest first therefore has to bring it to the front, ahead of version 1. An ascending comparer that flipped only the numeric part would leave the original at the end, which is neither order.

A caller can get near this by sorting and then reversing the list, but that is an extra step to remember. It also does nothing for code that takes an IComparer and sorts for itself, such as a sorted collection. The rule about the original belongs in the comparer, so the choice of direction belongs there too.

I want the choice made at construction, through a small enum with NewestFirst and OldestFirst. A bare bool would work, but `new FileInfoVersionComparer(true)` says nothing at the place where it is read. ListSortDirection from the standard library is another candidate, yet ascending and descending leave open where a null version goes. Newest and oldest answer that by themselves, and the enum member comments can state the position of the original outright.

A second comparer class for the other direction is the other obvious route. It would repeat the two null checks and the numeric comparison, and the two copies would have to stay exact mirrors of each other. Keeping one comparison and turning its result is smaller, and it makes the mirror property hold by construction.

For that turning I prefer a private helper, Orient, which takes the newest-first result and negates it when the oldest should come first. The existing literals 1 and -1 then stay in the comparison with their present meaning, and only the non-zero results pass through the helper. The values involved are just 1 and -1, so negation has no overflow case to worry about. Zero is returned directly, which leaves ties as ties in both directions.

Once I declare a constructor that takes an order, the implicit parameterless one disappears, so I have to write it out. It chains to the other with NewestFirst, which keeps `new FileInfoVersionComparer()` compiling and sorting in the same order. NewestFirst is also the enum's zero value, so a default value of the enum means the established order as well. I am not adding a range check on the argument: Orient flips only for OldestFirst, so any undefined value falls back to newest first.

Take x as version 3 and y as version 1 of the same path. The present lines reach the greater-than check and return -1, so version 3 comes first. With the new lines a comparer created without arguments gives Orient(-1), which is still -1. One created with OldestFirst gives 1, so version 1 comes first. Swapping the arguments gives 1 today, 1 by default afterwards, and -1 for oldest first.

Now take x as the original, with a null version number, and y as version 2. Today the first branch returns 1 and the original goes last. The default keeps that 1, while OldestFirst returns -1 and the original goes first. In the opposite call, with y as the original, the second branch returns -1 today and by default, and 1 for oldest first. Sorting the original with versions 1, 2 and 3 therefore gives 3, 2, 1, original by default, and original, 1, 2, 3 when oldest first is requested.

Two originals compare equal, and so do two entries with the same number even when their paths differ, because the path is not compared. That tie is a limitation for lists that mix several files, but breaking it would be a separate decision about ordering and could alter existing results, so I leave it alone. The comments need some care, though: the class summary promises Descending Order without condition, and the remark on the null version describes only the descending sort. Both would become false and have to cover the two directions.

Tests should pin the default first: the original with versions 1, 2 and 3 in shuffled input sorts to 3, 2, 1, original, both with no argument and with NewestFirst. The same input with OldestFirst must give the exact reverse. I would also check that two originals, and two equal numbers under different paths, return 0 in both orders. For a few unequal pairs, the two orders should return results of opposite sign. Since Compare is an explicit interface implementation, direct calls in those tests have to go through an IComparer<FileInfo> reference.

@@ -66,34 +66,80 @@
     }
 
     /// <summary>
-    /// Implementation of <see cref="IComparer{T}"/> for Descending Order by version number.
+    /// Orders in which <see cref="FileInfoVersionComparer"/> can list the versions of a file.
+    /// </summary>
+    internal enum FileVersionOrder
+    {
+        /// <summary>
+        /// Highest version number first, original file last.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// Original file first, highest version number last.
+        /// </summary>
+        OldestFirst,
+    }
+
+    /// <summary>
+    /// Implementation of <see cref="IComparer{T}"/> that orders files by version number:
+    /// Descending Order unless <see cref="FileVersionOrder.OldestFirst"/> is asked for.
     /// </summary>
     internal class FileInfoVersionComparer : IComparer<FileInfo>
     {
+        private readonly FileVersionOrder order;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileInfoVersionComparer"/> class that
+        /// lists the newest version first.
+        /// </summary>
+        public FileInfoVersionComparer()
+            : this(FileVersionOrder.NewestFirst)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileInfoVersionComparer"/> class that
+        /// lists versions in the given order.
+        /// </summary>
+        /// <param name="order">Order in which to list the versions.</param>
+        public FileInfoVersionComparer(FileVersionOrder order)
+        {
+            this.order = order;
+        }
+
         /// <inheritdoc/>
         int IComparer<FileInfo>.Compare(FileInfo x, FileInfo y)
         {
-            // A null version (the original) sorts after every numbered version, so a descending
-            // sort lists versions newest first and the original last; two originals compare equal.
+            // A null version (the original) is older than every numbered version: it comes last
+            // when the newest is first, and first when the oldest is first. Two originals compare
+            // equal.
             if (x.VersionNumber == null)
             {
-                return y.VersionNumber == null ? 0 : 1;
+                return y.VersionNumber == null ? 0 : this.Orient(1);
             }
 
             if (y.VersionNumber == null)
             {
-                return x.VersionNumber == null ? 0 : -1;
+                return x.VersionNumber == null ? 0 : this.Orient(-1);
             }
 
-            // Descending Order
+            // Descending Order, flipped when the oldest version is to come first
             if (x.VersionNumber.Value > y.VersionNumber.Value)
             {
-                return -1;
+                return this.Orient(-1);
             }
 
             // Equal version numbers return 0; the path is not compared, so files with different
             // paths but the same number tie.
-            return x.VersionNumber.Value < y.VersionNumber.Value ? 1 : 0;
+            return x.VersionNumber.Value < y.VersionNumber.Value ? this.Orient(1) : 0;
         }
+
+        /// <summary>
+        /// Flips a newest-first comparison result when the oldest version is to come first.
+        /// </summary>
+        /// <param name="newestFirstResult">Comparison result for Descending Order.</param>
+        /// <returns>Comparison result for the order of this comparer.</returns>
+        private int Orient(int newestFirstResult) => this.order == FileVersionOrder.OldestFirst ? -newestFirstResult : newestFirstResult;
     }
 }
